The opening-hours list shows weekdays in whatever order the location's OperatingTimes happen to arrive. If a location's times start with Wednesday, Wednesday is the top row and Monday comes later, which reads oddly and varies from one location to the next. The list should always run in weekday order, with today's row still highlighted and still the row the list scrolls to.

Each row also recovers its weekday by splitting a "name:number" text, so a day name containing a colon breaks the row. Callers that read an item should still get the same "name:number" text.

The constructor groups `location.Info.OperatingTimes` by `WeekDay` and materialises the groups with `ToArray()`, with no ordering clause. A LINQ group-by yields groups in the order each key first appears in the source. So the rows of the adapter follow the data order of the operating times, not the calendar. A location whose times list Wednesday before Monday shows Wednesday on top. That is the real gap: an hours list is read top to bottom as a week, and today it is shuffled by whatever order the backend or the stored JSON uses.

The second weakness is how a row is stored. Each group becomes a `Dictionary<string, string>` entry whose key is `WeekDayName + ":" + WeekDay` and whose value is the joined display times. `GetView` then takes `m_days.ElementAt(position)`, splits the key on ':' and runs `int.Parse(arr[1])` to get the day number back. A name such as "Mon:AM" gives the key "Mon:AM:2", `arr[1]` is "AM", and `int.Parse` throws a `FormatException` while the list is being drawn. The existing comment already admits this fragility. On top of that, `ElementAt` on a dictionary walks the enumerator from the start for every call. The dictionary's enumeration order only matches insertion order by implementation accident, not by contract. The adapter's indexing rests on that order.

I want a structured row instead of an encoded string: a small private class holding the day number, the day name and the joined hours, kept in a `List<>`. The list gives real positional access. `GetView` can compare the stored number with today directly, with nothing to parse. The `Count` property keeps working unchanged, because `m_days.Count` exists on a list just as on a dictionary.

For the ordering, I considered sorting the rows after they are built. But the position of today's row is recorded while the rows are built, and it would then have to be recomputed after a sort. Ordering the groups in the query itself, with `group p by p.WeekDay into g orderby g.Key select g`, is simpler. The rows come out in weekday order from the start. Today's position is then just the count of rows already added when today's group is reached. With the numbering the existing comment describes (Sunday 1 through Saturday 7), this gives Sunday to Saturday. With any other numbering it still gives ascending day numbers, which is the best the data allows.

The old code had a `ContainsKey` guard to skip a second group with the same key. Because groups are formed by `WeekDay`, and the key embeds that number, two groups can never share a key, so the guard never fired. With a list there is nothing to collide, and each group yields exactly one row. Groups from a group-by are never empty, so taking the first element for the name is safe. That first entry is also the one the old code used for the name.

For the day number I use `Convert.ToInt32` on the first entry's `WeekDay`. The old code produced the number via `ToString()` and then `int.Parse`. `Convert.ToInt32` gives the same value for any integral type, and `WeekDay` is probably an int, given that it is compared with an int. The hours string becomes `string.Join(", ", group.Select(item => item.TimeForDisplay))`. That matches the old loop that collected the same values into a list before joining them with ", ". Null entries still join as empty text, as before.

Today's weekday number is computed twice now, once in the constructor and once in `GetView`, each time as `(int)DateTime.Now.DayOfWeek` followed by an increment. I pull that into one private static helper. Its doc comment carries the existing note about Sunday being 0 in `DayOfWeek` and 1 after the increment, and about the match depending on `WeekDay` using that numbering. Both call sites then agree by construction. `GetView` still asks for today at draw time, as it does now, so a list left open past midnight still moves its highlight the way it does today.

Compatibility matters in two places. First, the public indexer `this[int]` currently returns the dictionary key, the "name:number" text. Something elsewhere may read items through it, so the indexer keeps returning exactly that form, rebuilt from the row's name and number. `Convert.ToInt32(...).ToString()` of an integral value gives the same digits as the old `WeekDay.ToString()`. Second, `GetInitialPos` keeps its meaning, the index of today's row or -1 when no row is today. The activity passes that value straight to `ListView.SetSelection`. Since the index now refers to the ordered rows the adapter actually serves, the scroll still lands on the highlighted row. The field comment saying it stays -1 when nothing matches remains true.

`GetView` keeps its visible behaviour: the same tinted background `Color.Argb(128, 255, 255, 128)` and bold day and hours with " (Today)" appended for today, and plain text with a transparent background otherwise. The explicit reset for recycled views also stays. The two copies of the span-building code collapse into a small static helper that wraps a string in a whole-length bold `StyleSpan`, the same span and flags as now. I look up the two text views once per call rather than once per assignment.

Here is an example. Suppose the operating times arrive as WeekDay 4 "Wed" 9-12, WeekDay 2 "Mon" 9-5, WeekDay 4 "Wed" 1-5, and today is Monday (DayOfWeek 1, so 2 after the increment). Today the groups come out as 4 then 2. The rows are "Wed" with "9-12, 1-5" and then "Mon" with "9-5", `GetInitialPos` returns 1, and `this[0]` is "Wed:4". With the ordered query the rows are "Mon" with "9-5" and then "Wed" with "9-12, 1-5". `GetInitialPos` returns 0, `this[0]` is "Mon:2", and row 0 is drawn bold as "Mon (Today)" on the tinted background.

For the colon case, suppose a group for day 2 is named "Mon:AM". Today its key is "Mon:AM:2", and drawing that row throws in `int.Parse("AM")`. With the structured row, the name is shown as "Mon:AM", and the comparison with today uses the stored 2. The indexer returns "Mon:AM:2", which is the text it returned before.

A test should pin down several things. Rows come out in ascending weekday order for shuffled input. Several entries for one day are joined with ", " in source order. `GetInitialPos` matches the index of the row whose number equals today's, and is -1 when today has no entry. The indexer returns "name:number" for every position. A day name with a colon no longer breaks anything. Making the day under test "today" needs either a fixed date or building the expected value from `DateTime.Now`, since the helper reads the clock.

Days missing from the data are still simply absent. Listing them as closed would need day names the data does not supply for those days, and is a separate decision. `Turn24HourTimeIntoAMPMTime` has nothing to do with row order or storage and stays as it is.

@@ -34,7 +34,22 @@
 	{
 		Activity m_context;
 
-		Dictionary<string, string> m_days = new Dictionary<string, string>();
+		/// <summary>
+		/// One row of the list: a weekday as numbered by the location data, its display name and
+		/// that day's display times joined by commas.
+		/// </summary>
+		class DayHours
+		{
+			public int DayNumber;
+			public string DayName;
+			public string Hours;
+		}
+
+		/// <summary>
+		/// Rows ordered by day number, so the list always runs from the lowest weekday to the
+		/// highest regardless of the order in which OperatingTimes arrive.
+		/// </summary>
+		List<DayHours> m_days = new List<DayHours>();
 
 		/// <summary>
 		/// Stays -1 when no group matches today's weekday.
@@ -45,57 +60,35 @@
 		{
 			m_context = context;
 
-			int iWeekDay = (int)DateTime.Now.DayOfWeek;
-			// DayOfWeek counts Sunday as 0, so adding one turns Sunday into 1 and Saturday into 7;
-			// the match below works only if WeekDay uses that numbering.
-			++iWeekDay;
-
-
+			int iWeekDay = TodayWeekDay();
+
+
+			// Groups are ordered by the weekday number itself, so the rows no longer follow the
+			// order in which the location data happens to list its times.
 			var grouped = (from p in location.Info.OperatingTimes
-					   group p by p.WeekDay).ToArray();
-
-
-			// Counts groups, so the saved position is the index of today's group in the order the
-			// groups were built.
-			int i = 0;
+					   group p by p.WeekDay into g
+					   orderby g.Key
+					   select g).ToArray();
 
 			foreach (var group in grouped)
 			{
-				string sKey = "";
-				string sVals = "";
-
-				List<string> times = new List<string>();
-
-				foreach (var item in group)
-				{
-					// The key is taken from the first entry of the group. For example, a group for
-					// day 3 named "Tue" gives "Tue:3", and its times "9-12" and "1-5" become
-					// "9-12, 1-5".
-					if (sKey.Length < 1)
-						sKey = item.WeekDayName + ":" + item.WeekDay.ToString();
-
-
-					if (item.WeekDay == iWeekDay && m_iSelectPos == -1)
-						m_iSelectPos = i;
-
-					times.Add(item.TimeForDisplay);
-
-				}
-
-				i++;
-
-				sVals = string.Join(", ", times);
-
-				// Keys contain the grouped WeekDay number, so a second group with the same key is
-				// dropped rather than throwing.
-				if (!m_days.ContainsKey(sKey))
-					m_days.Add(sKey, sVals);
-
-
-
-			}
-
-
+				// The name is taken from the first entry of the group. For example, a group for
+				// day 3 named "Tue" with times "9-12" and "1-5" gives a row "Tue" showing
+				// "9-12, 1-5".
+				var first = group.First();
+
+				DayHours day = new DayHours();
+				day.DayNumber = Convert.ToInt32(first.WeekDay);
+				day.DayName = first.WeekDayName;
+				day.Hours = string.Join(", ", group.Select(item => item.TimeForDisplay));
+
+				// Each group holds a single weekday, so today's row is simply the position at which
+				// its group lands in the ordered list.
+				if (day.DayNumber == iWeekDay && m_iSelectPos == -1)
+					m_iSelectPos = m_days.Count;
+
+				m_days.Add(day);
+			}
 		}
 
 		public int GetInitialPos()
@@ -105,6 +98,16 @@
 
 		}
 
+		/// <summary>
+		/// Today's weekday in the numbering used by WeekDay. DayOfWeek counts Sunday as 0, so adding
+		/// one turns Sunday into 1 and Saturday into 7; matching today's row works only if WeekDay
+		/// uses that numbering.
+		/// </summary>
+		static int TodayWeekDay()
+		{
+			return (int)DateTime.Now.DayOfWeek + 1;
+		}
+
 		public override long GetItemId(int position)
 		{
 			return position;
@@ -114,7 +117,9 @@
 		{
 			get
 			{
-				return m_days.ElementAt(position).Key;
+				// Kept in the "name:number" form that callers have always received.
+				DayHours day = m_days[position];
+				return day.DayName + ":" + day.DayNumber.ToString();
 			}
 		}
 
@@ -134,34 +139,23 @@
 				view = m_context.LayoutInflater.Inflate(Resource.Layout.HoursListItem, null);
 			}
 
-			int iWeekDay = (int)DateTime.Now.DayOfWeek;
-			++iWeekDay;
-
-			// The weekday number after the colon is parsed back out of the key, so a day name that
-			// contains ':' would shift the parts.
-			string[] arr = m_days.ElementAt(position).Key.Split(new char[] { ':' });
-			int iThisDayOfWeek = int.Parse(arr[1]);
-			string sDayName = arr[0];
-
-
-			if (iWeekDay == iThisDayOfWeek)
-			{
-				sDayName = sDayName + " (Today)";
-
+			DayHours day = m_days[position];
+			TextView tvDay = view.FindViewById<TextView>(Resource.Id.tvHoursListDay);
+			TextView tvHours = view.FindViewById<TextView>(Resource.Id.tvHoursListHours);
+
+			// The row's weekday comes straight from the stored number, so a day name containing
+			// ':' no longer disturbs the comparison with today.
+			if (day.DayNumber == TodayWeekDay())
+			{
 				view.SetBackgroundColor(Color.Argb(128, 255, 255, 128));
 
-				SpannableString span0 = new SpannableString(sDayName);
-				span0.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), 0, span0.Length(), 0);
-
-				view.FindViewById<TextView>(Resource.Id.tvHoursListDay).TextFormatted = span0;
-				span0 = new SpannableString(m_days.ElementAt(position).Value);
-				span0.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), 0, span0.Length(), 0);
-				view.FindViewById<TextView>(Resource.Id.tvHoursListHours).TextFormatted = span0;
+				tvDay.TextFormatted = MakeBold(day.DayName + " (Today)");
+				tvHours.TextFormatted = MakeBold(day.Hours);
 			}
 			else
 			{
-				view.FindViewById<TextView>(Resource.Id.tvHoursListDay).Text = sDayName;
-				view.FindViewById<TextView>(Resource.Id.tvHoursListHours).Text = m_days.ElementAt(position).Value;
+				tvDay.Text = day.DayName;
+				tvHours.Text = day.Hours;
 				// The background is reset explicitly because a recycled view may still carry
 				// today's highlight.
 				view.SetBackgroundColor(Color.Argb(0, 255, 255, 255));
@@ -174,6 +168,16 @@
 
 		}
 
+
+		/// <summary>
+		/// Wraps text in a span that renders the whole of it bold.
+		/// </summary>
+		static SpannableString MakeBold(string sText)
+		{
+			SpannableString span = new SpannableString(sText);
+			span.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), 0, span.Length(), 0);
+			return span;
+		}
 
 		public string Turn24HourTimeIntoAMPMTime(string sTime)
 		{
